CheckMessagesExist on BufferingMessageDispatcher accepts a filter but ignores it, so a test that asks whether a particular kind of event is pending is told yes whenever anything at all is queued. There is also no way to run just the events a test cares about: processing always drains everything. Make the filter count when checking, and let callers pass the same kind of filter to ProcessPendingMessages, leaving other messages queued in their order and reporting how many were run. Calls without a filter should behave as they do today.

CheckMessagesExist takes an optional `Func<RoutedEvent, bool>` and then returns `_messages.Count > 0`. The parameter never reaches the body, so the answer is about the queue as a whole whatever the caller asks. A caller that passes a filter gets no warning that it was dropped. The result simply looks like a match.

Processing has the matching gap. ProcessPendingMessages has no parameter, and its loop keeps fetching from the front until the fetch returns null. A test that wants to deliver one sort of event and then look at the state before the rest arrive can't do that. Fixing the check alone would let a test find out that its event is waiting, but the only way to deliver it would still be to deliver everything else too. The two belong together and should share one notion of what matches.

Take a queue holding a single event A, and a filter that accepts only event B. Today CheckMessagesExist(filter) evaluates 1 > 0 and returns true, which is wrong. With the filter applied, no position matches, the search gives -1, and the answer is false. With no filter the search gives 0 for that same queue, so the answer stays true, and for an empty queue it gives -1 and the answer stays false.

Now take A, B, A in the queue and the filter for B. Today the only option is to run all three. With a filtered call, the search finds index 1, B is taken out and run, the next search finds nothing, and the call returns 1. The two A messages remain, still in their original order, and a later plain ProcessPendingMessages() runs them. The price is that B overtakes an older A. That is exactly what the caller asks for, but it deserves a sentence in the method's documentation, because arrival order is otherwise what this queue keeps.

I want one private helper that returns the index of the oldest matching message, used by both the check and the fetch. If each had its own loop, they could drift apart, and a test could be told that a message exists which processing then declines to run. A null filter means any message, in line with the default that CheckMessagesExist already has. For that case the helper answers from the count alone, so the unfiltered path still takes the first element and never calls a delegate.

The parameterless ProcessPendingMessages has to stay as its own method instead of gaining an optional parameter. The class implements several dispatcher interfaces, and one of them probably declares it in that form, which an optional parameter would not satisfy. It also stays void, so existing calls compile unchanged, and it simply forwards null. The filtered form returns a count, since a selective call may well find nothing, and a test should be able to tell that apart from a delivery without tracking it in its own handlers.

There is one trap in the current loop. The fetch sits inside the try block, and the catch logs the exception and goes round again. That is harmless while the fetch runs no caller code. Once it runs a filter, a filter that throws would do so before anything is removed, so the same message would be examined again, throw again, and the loop would never end. I move the fetch ahead of the try, so a failing filter surfaces to whoever supplied it. Failures while logging or dispatching a message are still caught and passed to the error handler, and the next message still runs.

The count goes up as soon as a message has been taken, before it is dispatched. A message whose handler throws has left the queue and has been attempted, so it should be counted; otherwise the number would not agree with how far the queue shrank. The documentation needs to say so, because a reader could reasonably assume that only successful deliveries count.

Locking needs attention too. The present check reads the count without taking the lock, but a search that walks the list must not overlap with another thread changing it, so the check now takes `_lockHandle`. The fetch keeps finding and removing under a single lock, because an index found under one lock and used under another could point at a different message. The filter therefore runs while the lock is held, which means it should be quick and should not wait on other threads. Copying the list before each search would avoid that, but it is more machinery than a simple test on an event deserves.

Each fetch searches from the front again, so a skipped message is shown to the filter more than once during a single call. A filter that depends only on the event is fine with that; one that counts its own calls would not be. Searching afresh also keeps the existing rule that messages queued by a handler during the loop are run in the same call, provided they match. If such a message does not match, it waits with the others. I don't expect the repeated scan to matter for queues of the size a test builds up.

Tests should pin down the false answer for a queue with only non-matching events, and the A, B, A case with its result of 1 and the two A messages left for a later unfiltered call. A throwing handler should be counted and should not stop the next match, while a throwing filter should reach the caller and leave the queue intact. One more should queue a matching message from inside a handler and expect it to run in the same call. Any existing caller that passes a filter to CheckMessagesExist will now see false where nothing matches, so those calls still have to be checked for reliance on the old answer.

@@ -1,6 +1,7 @@
 /*
  * Queues event deliveries in a list under a lock and runs them later, oldest first, when
- * ProcessPendingMessages is called. Each delivery is logged before it runs, and an exception from
+ * ProcessPendingMessages is called. A filter on the event can limit which deliveries are run; the
+ * others stay queued. Each delivery is logged before it runs, and an exception from
  * one is passed to the error handler without stopping the others.
  */
 using nCrunch.Common;
@@ -32,9 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a queued message has an event the filter accepts, or when any message is queued
+        /// if there is no filter. The filter is called with the queue locked, so it should be quick.
+        /// </summary>
         public bool CheckMessagesExist(Func<RoutedEvent, bool> filter = null)
         {
-            return _messages.Count > 0;
+            lock (_lockHandle)
+            {
+                return findOldestMatch(filter) >= 0;
+            }
         }
 
         /// <summary>
@@ -57,16 +65,33 @@
         /// </summary>
         public void ProcessPendingMessages()
         {
+            ProcessPendingMessages(null);
+        }
+
+        /// <summary>
+        /// Runs until no queued message has an event the filter accepts, including matching messages
+        /// queued by a handler during the loop. The rest stay queued in their order, so a matching
+        /// message can run ahead of an older one. A null filter accepts every message.
+        /// The filter is called with the queue locked, and may see the same event more than once.
+        /// </summary>
+        /// <returns>The number of messages run, including those whose handler threw.</returns>
+        public int ProcessPendingMessages(Func<RoutedEvent, bool> filter)
+        {
+            var processedCount = 0;
+
             while (true)
             {
+                // The lock is held only while finding and removing a message, so other threads can
+                // keep queuing while a handler runs. This stays outside the try block because a
+                // filter that throws removes nothing, and carrying on would never end.
+                var message = fetchNextMessage(filter);
+                if (message == null)
+                    break;
+
+                processedCount++;
+
                 try
                 {
-                    // The lock is held only while removing a message, so other threads can keep
-                    // queuing while a handler runs.
-                    var message = fetchNextMessage();
-                    if (message == null)
-                        break;
-
                     Logger.LogLine("Event {0} is being processed on Test thread with subscriber: {1}.{2}", message.RoutedEvent, message.Delegate.Method.DeclaringType.Name, message.Delegate.Method.Name);
 
                     message.Dispatch();
@@ -79,20 +104,32 @@
                     ServiceLocator.Get<IErrorHandler>().LogException(ex.InnerException ?? ex);
                 }
             }
+
+            return processedCount;
         }
 
-        private PendingDispatcherMessage fetchNextMessage()
+        private PendingDispatcherMessage fetchNextMessage(Func<RoutedEvent, bool> filter)
         {
             lock (_lockHandle)
             {
-                if (_messages.Count == 0)
+                // Taking the match nearest the front keeps arrival order.
+                var index = findOldestMatch(filter);
+                if (index < 0)
                     return null;
 
-                // Taking from the front keeps arrival order.
-                var result = _messages[0];
-                _messages.RemoveAt(0);
+                var result = _messages[index];
+                _messages.RemoveAt(index);
                 return result;
             }
+        }
+
+        // Returns -1 when nothing matches. The caller must hold the lock.
+        private int findOldestMatch(Func<RoutedEvent, bool> filter)
+        {
+            if (filter == null)
+                return _messages.Count > 0 ? 0 : -1;
+
+            return _messages.FindIndex(message => filter(message.RoutedEvent));
         }
 
         /// <summary>
